Member windows can't really have shortcut keys of their own. The base form hard-wires Ctrl+F12 and Escape, and any other hotkey id simply closes the window, so a payment or recharge window that wants one more key has to work around the base form. The record of registered keys is also shared by all open windows, so one window losing focus releases keys that belong to another.

Let each member window declare its own keys together with what they do, and release only its own keys. Ctrl+F12, Escape and unknown ids must behave as they do now.

The base form treats hotkeys as a fixed pair. The Activated handler registers id 1 for Ctrl+F12 and id 2 for Escape, and ProcessHotkey then decides by comparing the incoming string with "1": that shows the lock screen, and everything else closes the form. The two halves of each shortcut, the key and its effect, therefore sit in different methods and are joined only by a literal number.

That matters because this is a base class. Six windows derive from it, among them the recharge, consumption and point-handling ones, and each overrides OnMemberUpdate. Those are till-style screens where an extra key is a natural wish. Today a subclass can call AddHotKey with id 3, but if it does nothing else, pressing the key closes the window, because 3 is not "1". It also has to override ProcessHotkey and keep both places in step.

The second weakness is the bookkeeping. registeredHotKeys is a static Hashtable keyed by id alone, so every member window writes to the same slots 1 and 2. AddHotKey calls Add, which throws when the id is already there, and the empty catch swallows that. The handle that stays in the table is the first one, while the registration that follows uses the new one. RemoveHotKey walks the whole table, whoever filled it.

Take two windows with handles 100 and 200, and suppose the second is activated before the first has been deactivated. After the first activation the table holds 1 to 100 and 2 to 100. On the second activation both Add calls throw, so the table still says 100, although AddHotKey has just been called for 200. When the first window deactivates, ids 1 and 2 are released for 100 and the table is empty. When the second deactivates later, there is nothing to walk and nothing is released for 200. Normally the deactivate comes first, so this is a matter of event order, but the table should not depend on that order.

With a table per form the same sequence leaves 1 and 2 mapped to 100 in the first window and to 200 in the second, and each RemoveHotKey releases exactly its own two entries. One limit remains: hotkeys are system-wide on Windows, so if the first window still holds Escape when the second asks for it, the second request is probably refused. Separate tables do not change that; they only make sure that each window cleans up after itself and never strips another window's keys.

For the feature itself I want one place where a subclass states id, modifiers, key and action. I add a protected BindHotKey that stores these in a dictionary on the form. The base constructor binds its own two shortcuts the same way, so the defaults are ordinary entries and not a special case. The Activated handler goes through the dictionary and calls AddHotKey for each entry, and ProcessHotkey looks up the id and runs the action.

I keep explicit ids and do not hand out numbers automatically. AddHotKey already takes an id and ProcessHotkey already receives one as a string, so a generated number could collide with one that a subclass passes to AddHotKey directly. Explicit ids also give a useful property for free: binding an id again replaces its entry. A window that wants Escape to clear an input field can bind id 2 again in its own constructor, which runs after the base constructor, and the default close action is gone for that window only.

The alternative that the code suggests is to leave ProcessHotkey as a virtual switch and let each subclass override it. That works, but it is the present arrangement, and it is what makes an extra key awkward. I keep the method public and virtual with the same signature, so any override still receives every id first. The only thing to know is that an override has to pass on to the base method if it wants bound actions to run.

The fallback must stay exactly as it is. An id without a bound action closes the form, just as any id other than "1" does now. So a subclass that registers id 3 through AddHotKey alone sees the same close as before, and a null id is still ignored. With input "1" the present code opens the lock screen modally; the new code finds binding 1 and does the same. With "2" the present code lands in the else branch and closes; the new code finds binding 2, whose action is Close. With "3" both close, unless the window has bound 3, in which case its action runs.

The id arrives from m.WParam.ToString(), so it is a plain decimal number and int.TryParse is enough to turn it into a dictionary key. Text that is not a number fails to parse and falls through to the close, which again matches the present comparison. The comment in WndProc says that the string is "1" or "2"; that stops being true once a subclass binds more, so it has to be reworded along with the header comment.

AddHotKey and RemoveHotKey keep their signatures, since subclasses may call them. Inside AddHotKey I use the indexer instead of Add plus an empty catch. A repeated activation then simply overwrites the entry, and if the window handle has been recreated in the meantime, the table holds the current handle rather than the stale one. The registration call still happens every time, as now. RemoveHotKey becomes a loop followed by Clear, which avoids changing the table while it is being enumerated without needing a second list of keys.

Timing needs a word in the documentation of BindHotKey. Bindings are read on activation, so a key bound in the constructor works from the first activation, while one bound when the window is already active starts with the next one. Registering at once would need a flag that tracks whether the form is active, and I see no need for that while the constructor is the obvious place to bind.

I stay with language features that an older compiler accepts: generic dictionaries, MethodInvoker from Windows Forms, and an anonymous delegate for the lock screen. System.Collections.Generic is already imported, and with the Hashtable and ArrayList gone the plain System.Collections import has no purpose, so it goes too. The binding type is a small private nested class, as nothing outside needs to handle it.

A test would use a small subclass that binds id 3 to a counter. Calling ProcessHotkey("3") should raise the counter and leave the form open, ProcessHotkey("4") should close it, and ProcessHotkey(null) should do nothing. A second subclass that binds id 2 again should run its own action for "2" and stay open. For the bookkeeping, two open forms that are activated in turn by hand should each still respond to Escape after the other has lost focus; whether the static HotKey calls can be observed in an automated test still has to be checked.

@@ -1,15 +1,15 @@
 /*
  * Base form for member windows. It keeps the latest member sent by the MemberCard update event and
- * calls a hook that subclasses override. While the form is active, it registers Ctrl+F12 (id 1)
- * and Escape (id 2) as hotkeys, and it removes them on deactivate. Hotkey messages arrive through
- * WndProc and are sent on to ProcessHotkey.
+ * calls a hook that subclasses override. Each form has its own hotkeys: Ctrl+F12 (id 1), Escape
+ * (id 2) and whatever a subclass adds with BindHotKey. They are registered while the form is active
+ * and removed on deactivate. Hotkey messages arrive through WndProc and are sent on to
+ * ProcessHotkey, which runs the action bound to the id.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WinApp.FormUI;
 using Fx.Common;
-using System.Collections;
 
 namespace WinApp.FormUI
 {
@@ -19,17 +19,24 @@
     public class FormMemberDemand : Form
     {
         /// <summary>
-        /// Static, so all instances share it: hotkey id maps to window handle, and any form's
-        /// deactivate clears every entry.
+        /// The hotkeys this form wants while it is active: id maps to key combination and action.
         /// </summary>
-        private static Hashtable registeredHotKeys;
+        private readonly Dictionary<int, HotKeyBinding> hotKeyBindings = new Dictionary<int, HotKeyBinding>();
+
+        /// <summary>
+        /// Hotkey id maps to the window handle it is registered on. Each form has its own table, so
+        /// a deactivate releases only the keys of that form.
+        /// </summary>
+        private readonly Dictionary<int, IntPtr> registeredHotKeys = new Dictionary<int, IntPtr>();
+
+        private class HotKeyBinding
+        {
+            public HotKey.KeyModifiers Modifiers;
+            public Keys Key;
+            public MethodInvoker Action;
+        }
 
         protected Data.Entity.ModelMember member;
-
-        static FormMemberDemand()
-        {
-            registeredHotKeys = new Hashtable();
-        }
 
         public FormMemberDemand()
         {
@@ -37,6 +44,8 @@
             this.Activated += new EventHandler(this.FormMemberDemand_Activated);
             this.Deactivate += new EventHandler(this.FormMemberDemand_Deactivate);
             MemberCard.UpdateEvent += new MemberCard.UpdateEventHandler(this.UpdateEventHandler);
+            this.BindHotKey(1, HotKey.KeyModifiers.Ctrl, Keys.F12, delegate { new FormLockScreen().ShowDialog(); });
+            this.BindHotKey(2, HotKey.KeyModifiers.None, Keys.Escape, new MethodInvoker(this.Close));
         }
 
         private void UpdateEventHandler(Data.Entity.ModelMember m)
@@ -68,40 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives this form a hotkey and the action it runs. Best called from the constructor, since
+        /// the key is registered from the next activation on. Ids 1 and 2 are bound by this class;
+        /// binding an id again replaces its key and action.
+        /// </summary>
+        protected void BindHotKey(int id, HotKey.KeyModifiers fsModifiers, Keys vk, MethodInvoker action)
+        {
+            HotKeyBinding binding = new HotKeyBinding();
+            binding.Modifiers = fsModifiers;
+            binding.Key = vk;
+            binding.Action = action;
+            this.hotKeyBindings[id] = binding;
+        }
+
         protected void AddHotKey(IntPtr hWnd, int id, HotKey.KeyModifiers fsModifiers, Keys vk)
         {
-            try
-            {
-                // Hashtable.Add throws on a duplicate id, which is swallowed, so registration
-                // below still happens on every activation.
-                registeredHotKeys.Add(id, hWnd);
-            }
-            catch
-            {
-            }
+            // A repeated id overwrites its entry, so the table always holds the latest handle.
+            this.registeredHotKeys[id] = hWnd;
             HotKey.AddHotKey(hWnd, id, fsModifiers, vk);
         }
 
         protected void RemoveHotKey()
         {
-            ArrayList hko = new ArrayList();
-            foreach (DictionaryEntry de in registeredHotKeys)
+            foreach (KeyValuePair<int, IntPtr> pair in this.registeredHotKeys)
             {
-                HotKey.RemoveHotKey((IntPtr)de.Value, int.Parse(de.Key.ToString()));
-                hko.Add(de.Key);
+                HotKey.RemoveHotKey(pair.Value, pair.Key);
             }
-            // Keys are removed after the loop because changing a Hashtable while enumerating it
-            // throws.
-            foreach (object obj in hko)
-            {
-                registeredHotKeys.Remove(obj);
-            }
+            // Cleared after the loop because changing a Dictionary while enumerating it throws.
+            this.registeredHotKeys.Clear();
         }
 
         private void FormMemberDemand_Activated(object sender, EventArgs e)
         {
-            this.AddHotKey(this.Handle, 1, HotKey.KeyModifiers.Ctrl, Keys.F12);
-            this.AddHotKey(this.Handle, 2, HotKey.KeyModifiers.None, Keys.Escape);
+            foreach (KeyValuePair<int, HotKeyBinding> pair in this.hotKeyBindings)
+            {
+                this.AddHotKey(this.Handle, pair.Key, pair.Value.Modifiers, pair.Value.Key);
+            }
         }
 
         private void FormMemberDemand_Deactivate(object sender, EventArgs e)
@@ -113,7 +125,7 @@
         {
             switch (m.Msg)
             {
-                // WM_HOTKEY: WParam holds the registered id, so the string is "1" or "2".
+                // WM_HOTKEY: WParam holds the registered id, so the string is "1" for Ctrl+F12.
                 case 0x312:
                     this.ProcessHotkey(m.WParam.ToString());
                     break;
@@ -125,11 +137,12 @@
         {
             if (hotKeyID != null)
             {
-                // "1" (Ctrl+F12) shows the lock screen modally; any other id, such as "2"
-                // (Escape), closes the form.
-                if (hotKeyID == "1")
+                // A bound id runs its action; any id without a binding closes the form.
+                int id;
+                HotKeyBinding binding;
+                if (int.TryParse(hotKeyID, out id) && this.hotKeyBindings.TryGetValue(id, out binding))
                 {
-                    new FormLockScreen().ShowDialog();
+                    binding.Action();
                 }
                 else
                 {
